The stay total on the booking timeline takes its currency from the first item and then adds every item's stay price as it stands. A booking with one stay in euros and another in the property's local currency shows a figure that is right in neither. The stay total must always be a true sum in the currency it shows: the stay's own currency when all priced stays share it, otherwise the property's local currency. Deleted timelines should also stop making a booking count as having a foreign-currency stay. The other totals must keep their values, and all totals should share one summing routine.

The fault is in TotalStay. It builds a Price whose currency is the StayPriceCurrencyId of the first item, or the property's LocalCurrencyId when that is null, and then adds t.StayPrice?.Amount from every item. Its own comment admits that amounts from all items are added without conversion. This works only while every stay is priced in the same currency, and nothing in the getter checks that.

Take a property whose local currency has id 1 and a booking with two items. The first has a stay price of 100 in currency 2 and a local stay amount of 9000; the second has a stay price of 5000 in currency 1 and a local stay amount of 5000. The present getter starts a total in currency 2 and ends with 5100 of it. That number means nothing: it is neither the foreign price nor the local one, and it looks entirely plausible to whoever reads it.

A quieter form of the same fault needs no mixture of real prices. If the first item has no stay price and a null StayPriceCurrencyId, and the second costs 100 in currency 2, the present code picks the local currency from the first item and reports 100 of local money. The only item that contributes anything is in currency 2, so the label is wrong although the amount is right.

So I need two decisions in TotalStay: which items have a say in the currency, and what to do when they disagree. For the first, I let only items with a non-zero stay price count. An item with no price, or with a price of zero, adds nothing to the sum, and its currency should neither label the result nor make the booking look mixed. A null StayPriceCurrencyId on a priced item keeps meaning local currency, as the present fallback already treats it.

For the second, the class already offers the right answer. TotalStayLocalCurrency adds StayAmountLocalCurrency from each item, so each item carries a local amount and no exchange rate has to be looked up here. When the priced items span more than one currency, TotalStay returns that total. For the first example it gives 14000 in currency 1; for the second it gives 100 in currency 2.

I considered converting every stay price to the first item's currency. That would need a rate and a date for each item, and the result would still depend on which stay happens to come first. I also considered returning null for a mixed booking, but an empty field hides a figure that can be given honestly. Local currency is what the neighbouring totals already use, so falling back to it keeps the figures comparable.

The cases where TotalStay is right today must come out the same. With a single shared currency the distinct list holds one id, and the sum of stay prices is labelled with it. With no items the getter still returns null. With items that all lack a price, or are all priced at zero, no currency is decisive, so I keep the present rule of the first item's currency or the local one, and the amount stays zero.

The second part of the problem is how the totals are written. TotalPackages, TotalServices, TotalStayLocalCurrency, TotalDiscountedStay and Total each create a Price in the local currency, test Items for null, loop, add one amount and wrap the result in a MoneyViewModel. Only the amount differs. TotalStay is a sixth copy with a different currency rule, and that rule sits right before the same loop, inside the test on Items, which makes its assumption easy to miss.

I therefore move the loop into SumItems, which takes a starting Price and a selector for the amount, and put SumItemsInLocalCurrency in front of it for the local totals. The choice of currency then happens in exactly one step, before any adding starts. SumItems takes a Price rather than a currency id so that the caller states the currency through the same constructor call the getters use today. The null test on Items moves there too, so each local total still gives null in that case and a zero amount for an empty list.

The selectors return decimal. The amounts are money and are already added to Price.Amount, so they are most likely decimals throughout, but the declarations of the item view model's properties are worth a check when this is built. The arithmetic of each local total is carried over as it is. TotalDiscountedStay still subtracts the local stay amount from the original local price, with a missing amount counting as zero, so an original of 100 and an actual 80 still gives 20.

HasCurrencyStay belongs to the same picture. It tests every timeline in Model.Reservation.Timelines for a stay currency that differs from the local one, without looking at IsDeleted. A booking whose only foreign-currency timeline has been deleted therefore still answers true, although that timeline should no longer affect how the stay is priced. I add the IsDeleted condition. The totals run over Items, which probably leaves deleted timelines out already, so the flag and the figures should then describe the same stays.

One limit of the fallback deserves a note. TotalStayLocalCurrency counts a missing StayAmountLocalCurrency as zero, so in a mixed booking an item that has a price but no local amount would be left out of the stay total. I keep that behaviour, because TotalStay and TotalStayLocalCurrency then agree exactly whenever the fallback applies. Guessing a local amount in one of them only would bring back two figures that contradict each other. Whether such items occur in practice has to be checked where local amounts are computed.

For callers nothing changes in shape. The booking view model creates this timeline once, on first access, and passes it the folio's transactions, and that constructor call is untouched. Every total keeps its name and its MoneyViewModel type. What a consumer can notice is that TotalStay may now carry the local currency for a mixed booking or take its currency from a later item, and that HasCurrencyStay may turn false once a foreign stay is deleted. The class comment should state the currency rule too, since it introduces these totals.

Tests should pin the two examples above: 14000 in the local currency for the mixed booking, and 100 in currency 2 when an unpriced item comes first. Next to those I want a booking with two stays in currency 2 that still totals in currency 2, one where a zero-priced stay in another currency does not trigger the fallback, an empty list giving null, and a booking with only unpriced stays giving zero in the first item's currency. For HasCurrencyStay, one deleted foreign timeline beside a live local one should give false, and the same timeline undeleted should give true.

@@ -1,7 +1,9 @@
 /*
  * Presents a booking's reservation timelines as a list of item view models, each paired with the
  * folio transactions scheduled inside its date range. It also offers totals over those items for
- * packages, services, stay, discount and grand total. The view model reads its booking model,
+ * packages, services, stay, discount and grand total. Each total is a sum in a single currency: the
+ * property's local one, except that the stay total keeps the stay's own currency while all priced
+ * items share it. The view model reads its booking model,
  * folio, rate data and permissions through the owning BookingViewModel and the shared
  * ViewModelContext. Its commands edit the selected stay or delete a charge, and they write results
  * back into that booking. Items, Commands and each command are built lazily on first access and
@@ -97,9 +99,9 @@
 
         public bool HasCurrencyStay
         {
-            // Looks at every timeline, deleted ones included, and is true if any has a local
-            // currency id different from its stay price currency id.
-            get { return Model.Reservation.Timelines.Any(t => t.StayPriceLocalCurrencyId != t.StayPriceCurrencyId); }
+            // True if any timeline that is not deleted has a local currency id different from its
+            // stay price currency id.
+            get { return Model.Reservation.Timelines.Any(t => !t.IsDeleted && t.StayPriceLocalCurrencyId != t.StayPriceCurrencyId); }
         }
 
         public DictionaryRegistry Dictionaries
@@ -155,6 +157,33 @@
                              .OrderBy(t => t.ScheduledDate)
                              .ThenBy(t => t.Id)
                              .ToList();
+        }
+
+        /// <summary>
+        /// Sums one amount per item in the current property's local currency. The selector must
+        /// return local-currency amounts, since nothing is converted here.
+        /// </summary>
+        private MoneyViewModel SumItemsInLocalCurrency(Func<BookingTimelineItemViewModel, decimal> amount)
+        {
+            return SumItems(new Price(0, _context.CurrentProperty.LocalCurrencyId), amount);
+        }
+
+        /// <summary>
+        /// Adds one amount per item to the given starting total. The caller picks the currency, and
+        /// every selected amount must already be in it.
+        /// </summary>
+        private MoneyViewModel SumItems(Price total, Func<BookingTimelineItemViewModel, decimal> amount)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (var t in Items)
+            {
+                total.Amount += amount(t);
+            }
+            return new MoneyViewModel(_context.Dictionaries, total);
         }
 
         private bool CmdEditTimelineCanExecute()
@@ -235,115 +264,63 @@
 
         public MoneyViewModel TotalPackages
         {
-            get
-            {
-                // Totals are expressed in the current property's local currency and add up each
-                // item's precomputed local-currency package cost.
-                Price total = new Price(0, _context.CurrentProperty.LocalCurrencyId);
-                if (Items != null)
+            // Adds up each item's precomputed local-currency package cost.
+            get { return SumItemsInLocalCurrency(t => t.PackagesCostInLocalCurrency); }
+        }
+
+        public MoneyViewModel TotalServices
+        {
+            get { return SumItemsInLocalCurrency(t => t.ServiceItemsCostInLocalCurrency); }
+        }
+
+        public MoneyViewModel TotalStay
+        {
+            get
+            {
+                // Returns null for an empty list, so no currency can be chosen from a first item.
+                if (Items == null || !Items.Any())
                 {
-                    foreach (var t in Items)
-                    {
-                        total.Amount += t.PackagesCostInLocalCurrency;
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
+                    return null;
                 }
-                return null;
-            }
-        }
-
-        public MoneyViewModel TotalServices
-        {
-            get
-            {
-                // Same pattern as TotalPackages, but summing each item's service-items cost in
-                // local currency.
-                Price total = new Price(0, _context.CurrentProperty.LocalCurrencyId);
-                if (Items != null)
+
+                // Only items that add something to the sum decide its currency. A null stay price
+                // currency means the property's local currency.
+                var localCurrencyId = _context.CurrentProperty.LocalCurrencyId;
+                var currencyIds = Items.Where(t => (t.StayPrice?.Amount ?? 0) != 0)
+                                       .Select(t => t.StayPriceCurrencyId ?? localCurrencyId)
+                                       .Distinct()
+                                       .ToList();
+
+                // Stay prices in different currencies cannot be added up, so a mixed booking is
+                // totalled by its local-currency stay amounts instead.
+                if (currencyIds.Count > 1)
                 {
-                    foreach (var t in Items)
-                    {
-                        total.Amount += t.ServiceItemsCostInLocalCurrency;
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
+                    return TotalStayLocalCurrency;
                 }
-                return null;
-            }
-        }
-
-        public MoneyViewModel TotalStay
-        {
-            get
-            {
-                // Returns null for an empty list, so no currency can be chosen from a first item.
-                if (Items != null && Items.Any())
-                {
-                    // The currency comes from the first item's stay price currency, or the
-                    // property's local currency when that is null. Amounts from all items are
-                    // added without conversion, and an item with no stay price counts as 0.
-                    Price total = new Price(0, Items.First().StayPriceCurrencyId ?? _context.CurrentProperty.LocalCurrencyId);
-                    foreach (var t in Items)
-                    {
-                        total.Amount += t.StayPrice?.Amount ?? 0;
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
-                }
-                return null;
-            }
-        }
+
+                // With no priced item the total is 0 in the first item's currency.
+                var currencyId = currencyIds.Count == 1 ? currencyIds[0] : Items.First().StayPriceCurrencyId ?? localCurrencyId;
+                return SumItems(new Price(0, currencyId), t => t.StayPrice?.Amount ?? 0);
+            }
+        }
+
         public MoneyViewModel TotalStayLocalCurrency
         {
-            get
-            {
-                Price total = new Price(0, _context.CurrentProperty.LocalCurrencyId);
-                if (Items != null)
-                {
-                    foreach (var t in Items)
-                    {
-                        // A missing local-currency stay amount counts as 0.
-                        total.Amount += t.StayAmountLocalCurrency.GetValueOrDefault();
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
-                }
-                return null;
-            }
+            // A missing local-currency stay amount counts as 0.
+            get { return SumItemsInLocalCurrency(t => t.StayAmountLocalCurrency.GetValueOrDefault()); }
         }
 
         public MoneyViewModel TotalDiscountedStay
         {
-            get
-            {
-                Price total = new Price(0, _context.CurrentProperty.LocalCurrencyId);
-                if (Items != null)
-                {
-                    foreach (var t in Items)
-                    {
-                        // Each item adds its original local-currency stay price minus its actual
-                        // local stay amount. For example, original 100 and actual 80 adds 20, and
-                        // a missing actual amount adds the full 100.
-                        total.Amount += t.StayPriceLocalCurrencyOriginal.Amount - t.StayAmountLocalCurrency.GetValueOrDefault();
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
-                }
-                return null;
-            }
+            // Each item adds its original local-currency stay price minus its actual local stay
+            // amount. For example, original 100 and actual 80 adds 20, and a missing actual amount
+            // adds the full 100.
+            get { return SumItemsInLocalCurrency(t => t.StayPriceLocalCurrencyOriginal.Amount - t.StayAmountLocalCurrency.GetValueOrDefault()); }
         }
 
         public MoneyViewModel Total
         {
-            get
-            {
-                Price total = new Price(0, _context.CurrentProperty.LocalCurrencyId);
-                if (Items != null)
-                {
-                    foreach (var t in Items)
-                    {
-                        total.Amount += t.Total;
-                    }
-                    return new MoneyViewModel(_context.Dictionaries, total);
-                }
-                return null;
-            }
+            get { return SumItemsInLocalCurrency(t => t.Total); }
         }
 
 
